AbsoluteMinimum and AbsoluteMaximum can name numbers that the parameter itself refuses. They take the extremes of the named values and ranges without regard to the bit width, so an 8-bit parameter with a range 100..300 claims a maximum of 300. A range whose minimum lies above its maximum also counts, though it matches nothing. Both properties should report the lowest and highest value that is really accepted, because they are read as the limits for input. If no listed entry can be accepted, report 0 and the bit-width maximum, as with empty lists.

The class has two ideas of what its limits are. The header comment says that IsAllowedValue combines the bit-width check with the list check and guards both TestValue and the Value setter. AbsoluteMinimum and AbsoluteMaximum, by contrast, report the extremes of the lists, and the bit width only matters to them when both lists are empty. As soon as one named value or range exists, the width drops out of the answer.

The cause sits in GetMaximum and GetMinimum. Each branches on which of the two lists has entries and hands over to GetDiscreteMaximum, GetValueRangeMaximum or their minimum counterparts. Those four helpers start from element 0 and keep the larger or smaller number they meet. None of them compares anything with GetMaximumValueCurrentBitlength, which GetMaximum calls only in its last line, after every list case has already returned.

A concrete case: BitLength is 8 and the only constraint is a range 100..300. Today GetMaximum sees an empty discrete list and a filled range list, returns GetValueRangeMaximum, and the answer is 300. Eight bits end at 255, so 300 is rejected when somebody tries it. With the new lines the range is first cut to 100..255, so the maximum becomes 255 while the minimum stays 100. Both numbers are then values the parameter takes.

The discrete list has the same problem in a sharper form, since a discrete entry cannot be cut, only counted or left out. With BitLength 8 and the discrete values 5 and 400, the present maximum is 400. The new code skips 400 because it is above the width, and both limits come out as 5. That looks odd at first, but it is the truth: 5 is the only value this parameter accepts.

The second source of wrong limits is a range entered the wrong way round. AddAllowedValueRange stores its bounds as given, and matching is inclusive on both ends, so a range with Min 5 and Max 2 matches no number at all. Put beside a discrete value 10, it still pulls the minimum down to 5 today, because GetValueRangeMinimum looks only at Min. The new lines leave the range out and report 10 for both ends.

One comparison covers both range cases. I take the smaller of the range's Max and the width maximum, and if Min is above that, nothing of the range is left and it is skipped. That catches the inverted range as well as the range that begins beyond the width, such as 300..400 on 8 bits. A range of a single number, with Min equal to Max, passes because the comparison is strict, and so does a range starting exactly at 255.

I considered the smaller fix of capping the result of GetMaximum at the width maximum. It gives the right answer for 100..300, but for the discrete values 5 and 400 it would report 255, which is neither listed nor accepted. It also does nothing for inverted ranges. The cut has to happen per entry, before the extremes are compared, not on the final number.

Adding that filter to each of the four helpers would work, but they could then no longer rely on element 0 as a starting point, because the first entry may be one that has to be skipped. Each would need its own notion of having found nothing, and the branches above them, which look at list counts, would no longer describe the situation. A list can have entries and still contribute none. So I prefer a single walk over both lists that yields both ends together, with GetMaximum and GetMinimum each picking their half.

That walk starts from ulong.MaxValue for the minimum and ulong.MinValue for the maximum, so the first usable entry always sets both. A flag records whether any entry was usable. I do not want to infer that from the starting values: a full-width parameter may legitimately have a range ending at ulong.MaxValue or a discrete value of 0, and a flag keeps those from being confused with an empty result.

The awkward case is a parameter whose lists have entries but none that can be accepted, for example only the discrete value 300 on 8 bits. Today both properties say 300. No answer is really correct here, since nothing is allowed. Throwing from a property getter would turn a configuration mistake into a failure wherever the limits are displayed, and the presenter does read both properties. Falling back to 0 and the width maximum, the same pair used for empty lists, at least gives numbers that fit the field. The comments have to say so plainly, so nobody reads that pair as a promise that the values are accepted.

For parameters whose entries all fit the width and whose ranges are the right way round, nothing moves. Take a range 10..100 on 16 bits: the cut leaves 100 as it is, the minimum is 10 and the maximum 100, which is what the old helpers give. With a discrete 1 and a range 10..20, the result is 1 and 20 under both versions. Empty lists still give 0 and the width maximum.

I keep the stored constraints untouched. AddAllowedValue and AddAllowedValueRange go on accepting whatever they are given, because BitLength may well be set after the constraints are added, and rejecting or trimming at that point would depend on the order of the calls. Working the limits out on every read means they follow the current BitLength. It also means code that reads a range's own Max from the constraint list still gets the bound as it was entered, so a displayed range may say 300 while the absolute maximum says 255. That seems right to me, since the first describes the configuration and the second describes what is possible.

The comments need to follow. The header sentence about the extremes of the lists becomes false, so it has to speak of the lowest and highest value that passes both checks. The two properties carry no description at the moment and deserve one each, and the two methods that add constraints should mention that an entry outside the width, or a reversed range, does not widen the limits. The reads cost one pass over both lists, and a caller wanting both ends pays for two; with hand-named constraints the lists are probably short, so I do not store the result.

Tests should pin down agreement between the limits and acceptance: for every configuration with at least one acceptable entry, IsAllowedValue must be true for both AbsoluteMinimum and AbsoluteMaximum. Useful cases on 8 bits are the range 100..300, the discrete pair 5 and 400, a range starting at exactly 255, a range lying wholly above the width next to a usable one, and the reversed range beside a discrete value. The fallback needs its own case with a lone 300, expecting 0 and 255. A last case changes BitLength from 8 to 16 after adding 100..300 and expects the maximum to go from 255 to 300.

@@ -4,8 +4,8 @@
  * inclusive ranges. The value sits in an IPrimitiveValue<ulong> bound by ConnectValue, which must
  * run before Value, DeviceReplicationValue or TestValue. IsAllowedValue combines the bit-width
  * check with the list check and guards both TestValue and the Value setter. AbsoluteMinimum and
- * AbsoluteMaximum report the extremes of the lists, falling back to 0 and the bit-width maximum
- * when both lists are empty.
+ * AbsoluteMaximum report the lowest and highest value that passes both checks, falling back to 0
+ * and the bit-width maximum when the lists are empty or hold no entry that can pass.
  */
 namespace BasicComponents.BasicDeviceModel.Parameter
 {
@@ -37,11 +37,18 @@
             _namedValueRangeConstraints = new Collection<NamedUnsignedIntegerValueRange>();
         }
 
+        /// <summary>
+        /// Highest value that IsAllowedValue accepts. Example: BitLength 8 and a range 100..300
+        /// give 255. If no listed entry can be accepted, this is the bit-width maximum.
+        /// </summary>
         public ulong AbsoluteMaximum
         {
             get { return GetMaximum(); }
         }
 
+        /// <summary>
+        /// Lowest value that IsAllowedValue accepts. If no listed entry can be accepted, this is 0.
+        /// </summary>
         public ulong AbsoluteMinimum
         {
             get { return GetMinimum(); }
@@ -49,7 +56,7 @@
 
         /// <summary>
         /// Duplicates are kept, and the value is not checked here; IsAllowedValue still rejects it
-        /// if it exceeds the bit width.
+        /// if it exceeds the bit width, and AbsoluteMinimum and AbsoluteMaximum then leave it out.
         /// </summary>
         public void AddAllowedValue(ulong allowedValue, string textKey)
         {
@@ -58,7 +65,9 @@
         }
 
         /// <summary>
-        /// Bounds are stored as given and matched inclusively by ValueInRange.
+        /// Bounds are stored as given and matched inclusively by ValueInRange. AbsoluteMinimum and
+        /// AbsoluteMaximum count only the part that fits the bit width, and leave out a range whose
+        /// minimum lies above its maximum.
         /// </summary>
         public void AddAllowedValueRange(ulong rangeMin, ulong rangeMax, string textKey)
         {
@@ -256,65 +265,61 @@
         }
 
         /// <summary>
-        /// Starts from element 0, so it is only reached when the discrete list has entries.
-        /// </summary>
-        private ulong GetDiscreteMaximum()
-        {
-            var maximum = _namedDiscreteValueConstraints[0].Value;
+        /// Walks both lists once and collects the lowest and highest value that passes the
+        /// bit-width check and the list check together. Entries that can never be accepted are
+        /// skipped. If no entry is left, or both lists are empty, the limits are 0 and the
+        /// bit-width maximum.
+        /// </summary>
+        private void GetAllowedLimits(out ulong minimum, out ulong maximum)
+        {
+            var widthMaximum = GetMaximumValueCurrentBitlength();
+            var found = false;
+
+            minimum = ulong.MaxValue;
+            maximum = ulong.MinValue;
 
             foreach (var discrete in _namedDiscreteValueConstraints)
             {
-                if (discrete.Value > maximum)
-                {
-                    maximum = discrete.Value;
-                }
-            }
+                if (discrete.Value > widthMaximum)
+                {
+                    continue;
+                }
+
+                minimum = Math.Min(minimum, discrete.Value);
+                maximum = Math.Max(maximum, discrete.Value);
+                found = true;
+            }
+
+            foreach (var valueRange in _namedValueRangeConstraints)
+            {
+                var rangeMax = Math.Min(valueRange.Max, widthMaximum);
+
+                // Nothing is left of a range that starts beyond the bit width or whose bounds
+                // are reversed.
+                if (valueRange.Min > rangeMax)
+                {
+                    continue;
+                }
+
+                minimum = Math.Min(minimum, valueRange.Min);
+                maximum = Math.Max(maximum, rangeMax);
+                found = true;
+            }
+
+            if (!found)
+            {
+                minimum = 0;
+                maximum = widthMaximum;
+            }
+        }
+
+        private ulong GetMaximum()
+        {
+            ulong minimum;
+            ulong maximum;
+            GetAllowedLimits(out minimum, out maximum);
 
             return maximum;
-        }
-
-        private ulong GetDiscreteMinimum()
-        {
-            var minimum = _namedDiscreteValueConstraints[0].Value;
-
-            foreach (var discrete in _namedDiscreteValueConstraints)
-            {
-                var tmpMin = discrete.Value;
-
-                if (tmpMin < minimum)
-                {
-                    minimum = tmpMin;
-                }
-            }
-
-            return minimum;
-        }
-
-        /// <summary>
-        /// Chooses the larger maximum when both lists have entries, the only list's maximum when
-        /// one does, and the bit-width maximum when neither does. GetMinimum mirrors this, with 0
-        /// as its fallback.
-        /// </summary>
-        private ulong GetMaximum()
-        {
-            if (_namedDiscreteValueConstraints.Count > 0 && _namedValueRangeConstraints.Count > 0)
-            {
-                var rangeMax = GetValueRangeMaximum();
-                var discrete = GetDiscreteMaximum();
-                return Math.Max(rangeMax, discrete);
-            }
-
-            if (_namedDiscreteValueConstraints.Count > 0 && _namedValueRangeConstraints.Count == 0)
-            {
-                return GetDiscreteMaximum();
-            }
-
-            if (_namedDiscreteValueConstraints.Count == 0 && _namedValueRangeConstraints.Count > 0)
-            {
-                return GetValueRangeMaximum();
-            }
-
-            return GetMaximumValueCurrentBitlength();
         }
 
         /// <summary>
@@ -335,60 +340,9 @@
 
         private ulong GetMinimum()
         {
-            if (_namedDiscreteValueConstraints.Count > 0 && _namedValueRangeConstraints.Count > 0)
-            {
-                var rangeMin = GetValueRangeMinimum();
-                var discrete = GetDiscreteMinimum();
-                return Math.Min(rangeMin, discrete);
-            }
-
-            if (_namedDiscreteValueConstraints.Count > 0 && _namedValueRangeConstraints.Count == 0)
-            {
-                return GetDiscreteMinimum();
-            }
-
-            if (_namedDiscreteValueConstraints.Count == 0 && _namedValueRangeConstraints.Count > 0)
-            {
-                return GetValueRangeMinimum();
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads element 0 without a count check; it is reached only when the range list has
-        /// entries.
-        /// </summary>
-        private ulong GetValueRangeMaximum()
-        {
-            var maximum = _namedValueRangeConstraints[0].Max;
-
-            foreach (var valueRange in _namedValueRangeConstraints)
-            {
-                var tmpMax = valueRange.Max;
-
-                if (tmpMax > maximum)
-                {
-                    maximum = tmpMax;
-                }
-            }
-
-            return maximum;
-        }
-
-        private ulong GetValueRangeMinimum()
-        {
-            var minimum = _namedValueRangeConstraints[0].Min;
-
-            foreach (var value in _namedValueRangeConstraints)
-            {
-                var tmpMin = value.Min;
-
-                if (tmpMin < minimum)
-                {
-                    minimum = tmpMin;
-                }
-            }
+            ulong minimum;
+            ulong maximum;
+            GetAllowedLimits(out minimum, out maximum);
 
             return minimum;
         }
